The dry-contact status window shows only the result of the latest read. Someone at the panel who operates an input and presses Read again has to remember the earlier table to find the contact that moved, and the list also jumps back to the top each time. After a repeat read, the window should make the contacts that differ from before stand out, show when each contact was last found changed, and give totals of open, closed and changed contacts. The scroll position should survive a read. Numbers, names, the Open and Closed texts and row order stay as they are.

The window exists to show which contacts are open or closed, and `btnRead` exists so that the question can be asked repeatedly. `ShowStatus` treats every read as the first one, though. It calls `dgvStatus.Rows.Clear()`, adds one row per `KeyStatus` entry with number, name and status, and keeps nothing from the previous table. The typical use is probably checking wiring: close one input, press Read, see which row reacts. That comparison is left to the operator's memory, and clearing the rows also sends the grid back to its first row, so a contact far down the list has to be found again.

Take four contacts where `KeyStatus` holds 0, 1, 0, 0 on the first read and 0, 1, 1, 0 on the second. Today the first table reads Open, Closed, Open, Open and the second reads Open, Closed, Closed, Open, with nothing pointing at contact 3. With the new lines, the second table has the same texts, but row 3 is light yellow, its "Changed at" cell holds the time of that read, and the line above the button says "Open: 2   Closed: 2   Changed: 1". If a third read returns the same values, the yellow goes away and `Changed` is 0, while the time on row 3 stays. The colour therefore answers "what moved just now", and the time answers "what has moved since I opened this window".

The earlier state has to be remembered by the form itself. Holding a reference to the old `KeyStatus` is unsafe, because `ReadKeyStatus` may well refill the same list, and then old and new would always be equal. Reading the old texts back from the grid before clearing it is also fragile: text box columns can be sorted by a click on the header, so a row index need not match a contact number. I keep two dictionaries keyed by contact number instead, one for the last state and one for the time of the last change.

The remembered state is a bool, closed or not, rather than the raw status value. The table reads Closed for any value other than 0, so a move from 1 to 2 looks identical to the user, and marking it as a change would be confusing. Comparing the same thing that is displayed keeps the mark and the text consistent.

A contact without a remembered state is never marked, so the first read colours nothing and reports `Changed: 0`. Entries are not discarded when a read returns fewer contacts. If one read comes back with an empty `KeyStatus` and the next is complete, each contact is compared with the last state actually seen for it, so a real change across the gap is still found. The limit of the approach is that the window sees only the states at the moments of reading: an input pressed and released between two reads leaves no trace. If a failed read leaves `KeyStatus` as it was, the table reports no changes, and whether `ReadKeyStatus` behaves that way still has to be checked.

For the scroll position I note `FirstDisplayedScrollingRowIndex` before clearing and set it again after the loop. It is -1 when no row is displayed, and the new list can be shorter than the old one, so I restore it only when it is above 0 and below the new row count. The summary label has to be added to `Controls` before `btnRead`, because controls added later are docked first. That order keeps the button at the very bottom, with the label directly above it and the grid filling the rest.

The constructor's parameters do not change. The window is opened both from the dry-contact control and from the hotel host control, so both get the comparison without any change on their side. The memory belongs to the form instance, so reopening the window starts a fresh comparison, which suits a check done in one sitting.

A test should drive two or three reads with chosen `KeyStatus` values, which probably needs a stand-in for the module. It should pin down that the first read marks nothing, that 0 to 1 marks exactly one row, and that 1 to 2 marks none. It should also cover a repeated identical read clearing the colour but keeping the time, and a shorter list after scrolling raising no exception.

@@ -1,8 +1,10 @@
 /*
  * Opened from the dry-contact page's status link: each contact with its name and whether it is
- * open or closed, as the module reports it (DryContact.ReadKeyStatus); Read asks again.
+ * open or closed, as the module reports it (DryContact.ReadKeyStatus); Read asks again and
+ * marks the contacts that differ from the read before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
         private readonly DryContact DryContactTmp;
         private DataGridView dgvStatus;
         private Button btnRead;
+        private Label lblSummary;
+
+        // Both are keyed by contact number and live as long as the window: whether the contact was
+        // closed when last read, and the time of the read that last found it changed.
+        private readonly Dictionary<int, bool> LastClosed = new Dictionary<int, bool>();
+        private readonly Dictionary<int, DateTime> ChangedAt = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// The module is asked only once the window is shown, and again on Read. ReadKeyStatus runs
@@ -33,6 +41,7 @@
             dgvStatus.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "No.", ReadOnly = true });
             dgvStatus.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", ReadOnly = true });
             dgvStatus.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Status", ReadOnly = true });
+            dgvStatus.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Changed at", ReadOnly = true });
             dgvStatus.Dock = DockStyle.Fill;
             dgvStatus.AllowUserToAddRows = false;
             dgvStatus.AllowUserToDeleteRows = false;
@@ -41,6 +50,9 @@
             btnRead = new Button { Text = "Read", Dock = DockStyle.Bottom, Height = 30 };
             btnRead.Click += (s, e) => ReadAndShow();
             Controls.Add(dgvStatus);
+            // Added before the button, so that it docks above it.
+            lblSummary = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+            Controls.Add(lblSummary);
             Controls.Add(btnRead);
             ClientSize = new Size(420, 360);
             StartPosition = FormStartPosition.CenterParent;
@@ -59,13 +71,38 @@
         {
             // There is one row per KeyStatus entry, and entry i pairs with the key whose LoopID is
             // i + 1. When no such key exists the name is blank. A status of 0 reads Open and any
-            // other value reads Closed.
+            // other value reads Closed. A row is coloured when its contact reads differently from
+            // the last time it was read; a contact read for the first time is not a change.
+            DateTime readAt = DateTime.Now;
+            int closedCount = 0;
+            int changedCount = 0;
+            int firstRow = dgvStatus.FirstDisplayedScrollingRowIndex;
             dgvStatus.Rows.Clear();
             for (int i = 0; i < DryContactTmp.KeyStatus.Count; i++)
             {
-                DryContactKey key = DryContactTmp.myDryContactKey.Where(p => p.LoopID == i + 1).FirstOrDefault();
-                dgvStatus.Rows.Add(i + 1, key == null ? "" : key.Name, DryContactTmp.KeyStatus[i] == 0 ? "Open" : "Closed");
+                int number = i + 1;
+                DryContactKey key = DryContactTmp.myDryContactKey.Where(p => p.LoopID == number).FirstOrDefault();
+                bool closed = DryContactTmp.KeyStatus[i] != 0;
+                bool wasClosed;
+                bool changed = LastClosed.TryGetValue(number, out wasClosed) && wasClosed != closed;
+                LastClosed[number] = closed;
+                if (closed)
+                    closedCount++;
+                if (changed)
+                {
+                    ChangedAt[number] = readAt;
+                    changedCount++;
+                }
+                DateTime changedAt;
+                string changedText = ChangedAt.TryGetValue(number, out changedAt) ? changedAt.ToString("HH:mm:ss") : "";
+                int row = dgvStatus.Rows.Add(number, key == null ? "" : key.Name, closed ? "Closed" : "Open", changedText);
+                if (changed)
+                    dgvStatus.Rows[row].DefaultCellStyle.BackColor = Color.LightYellow;
             }
+            if (firstRow > 0 && firstRow < dgvStatus.Rows.Count)
+                dgvStatus.FirstDisplayedScrollingRowIndex = firstRow;
+            lblSummary.Text = string.Format("Open: {0}   Closed: {1}   Changed: {2}",
+                dgvStatus.Rows.Count - closedCount, closedCount, changedCount);
         }
     }
 }
